Guide entries can be built with a module code or remark longer than their database columns allow. The mapping declares the module code as varchar(36) and the remark as varchar(128), but neither the constructors nor the property setters check length. An oversized value is accepted silently and only fails later, when the data context submits changes, far from the code that set it. Overlong values should be rejected when they are assigned, with a clear message. Callers should also be able to read the column limits as public constants, so they can check or trim input up front.

Right now the entity maps `FunModuleCode` to a `varchar(36) Not Null` column and `Remark` to a `varchar(128)` column. Both setters store whatever string they are given. Both parameterised constructors write the incoming strings straight into the backing fields. The column lengths exist only inside the `Column` attributes, so no code path acting on the object knows about them. A value that is too long sits in the entity until insert or update, and there the database will probably reject it. That error points at the submit call, not at whoever built the entry.

The fix is to check length where the value enters the object. I want one private static helper that takes the value, the limit and a parameter name, and returns the value unchanged or throws `ArgumentException`. The setters pass `"value"` as the parameter name. The constructors pass their own parameter names, so the exception names the argument the caller actually passed. The limits become two public constants next to their fields, `FunModuleCodeMaxLength` and `RemarkMaxLength`, set to the same 36 and 128 written in the DbType strings. Callers can use them to trim or validate input before constructing anything.

I considered making the constructors assign through the properties instead of the fields. That would report the parameter as `"value"`, which is misleading from a constructor call. It would also spread the check in two styles. Calling the helper in the constructor assignments keeps the field writes as they are and only wraps the incoming argument. I also considered truncating silently. A guide remark cut off mid-sentence is worse than a clear error, and truncating a module code would turn it into a different code. So I will throw rather than trim.

Loading from the database has to stay untouched. Every `Column` attribute here names a `Storage` field, so LINQ to SQL materialises rows by writing `recordID`, `funModuleCode`, `remark` and the rest directly. It does not call the setters. Rows already in the table therefore never reach the new check, even if they happen to be long. The parameterless constructor, which LINQ to SQL also calls, only assigns `recordID`, so it needs no change.

Null is deliberately outside this change. The helper lets null through as it is. `Remark` maps to a nullable column, so null must stay legal there. For `FunModuleCode`, the field comment already says that assigning null through the property still fails on insert. That remains true, and turning it into a null guard is a separate concern. Empty strings pass because their length is 0.

The check counts characters, while varchar limits are measured in bytes of the column's code page. For ASCII module codes such as "001002" the two counts agree. A remark written in a multi-byte script could pass the 128-character check and still be too long for the column. So the check is a firm upper bound, not an exact one, and the helper's comment should say it compares character length.

Take two examples. Today `new Tcc_GuideInfo(Guid.NewGuid(), "001002", 1, true, "")` stores "001002" and an empty remark, and nothing complains. With the change it behaves the same, since 6 ≤ 36 and 0 ≤ 128. Today, setting `FunModuleCode` to a 40-character string succeeds and the problem only appears at submit. With the change the setter throws `ArgumentException` with the message "Length 40 exceeds the column limit of 36 characters." and parameter name "value". The same string passed to the three-argument constructor reports parameter "funModuleCode". All the seeding calls in the guide service pass six-character codes and empty remarks, so they keep compiling and behave as before.

Tests should cover values exactly at each limit (36 and 128 characters, accepted) and one character over (rejected) for both the setters and the constructors. They should check the reported parameter name, that null is still accepted by both setters, and that an entity loaded through the data context with long stored values still materialises. I will also document the new exception on both parameterised constructors, so the XML docs don't suggest any string is accepted.

@@ -24,11 +24,12 @@
         /// </summary>
         /// <param name="funModuleCode">引导模块代码</param>
         /// <param name="guideOrder">引导顺序</param>
+        /// <exception cref="ArgumentException">funModuleCode is longer than FunModuleCodeMaxLength.</exception>
         public Tcc_GuideInfo(string funModuleCode, int guideOrder, bool guideState)
         {
             // This overload assigns a fresh Guid key, so each new entry gets its own primary key.
             recordID = Guid.NewGuid();
-            this.funModuleCode = funModuleCode;
+            this.funModuleCode = CheckLength(funModuleCode, FunModuleCodeMaxLength, "funModuleCode");
             this.guideOrder = guideOrder;
             this.guideState = guideState;
         }
@@ -37,13 +38,14 @@
         /// Use this overload to rebuild a known row, since it keeps the caller's key instead of
         /// generating one.
         /// </summary>
+        /// <exception cref="ArgumentException">funModuleCode or remark is longer than its column allows.</exception>
         public Tcc_GuideInfo(Guid recordID, string funModuleCode, int guideOrder, bool guideState,string remark)
         {
             this.recordID =recordID;
-            this.funModuleCode = funModuleCode;
+            this.funModuleCode = CheckLength(funModuleCode, FunModuleCodeMaxLength, "funModuleCode");
             this.guideOrder = guideOrder;
             this.guideState = guideState;
-            this.remark = remark;
+            this.remark = CheckLength(remark, RemarkMaxLength, "remark");
         }
 
         private Guid recordID;
@@ -61,11 +63,16 @@
         /// </summary>
         private string funModuleCode=string.Empty;
 
+        /// <summary>
+        /// Longest module code accepted, matching the varchar(36) column.
+        /// </summary>
+        public const int FunModuleCodeMaxLength = 36;
+
         [Column(Storage = "funModuleCode", DbType = "varchar(36) Not Null")]
         public string FunModuleCode
         {
             get { return funModuleCode; }
-            set { funModuleCode = value;}
+            set { funModuleCode = CheckLength(value, FunModuleCodeMaxLength, "value");}
         }
 
         private int guideOrder ;
@@ -91,11 +98,30 @@
 
         private string remark;
 
+        /// <summary>
+        /// Longest remark accepted, matching the varchar(128) column.
+        /// </summary>
+        public const int RemarkMaxLength = 128;
+
         [Column(Storage = "remark", DbType = "varchar(128)")]
         public string Remark
         {
             get { return remark; }
-            set { remark = value; }
+            set { remark = CheckLength(value, RemarkMaxLength, "value"); }
+        }
+
+        /// <summary>
+        /// Rejects a string whose character length exceeds its varchar column, so the error
+        /// surfaces at assignment instead of at submit. Null passes through unchanged.
+        /// </summary>
+        private static string CheckLength(string value, int maxLength, string paramName)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                throw new ArgumentException(string.Format(
+                    "Length {0} exceeds the column limit of {1} characters.", value.Length, maxLength), paramName);
+            }
+            return value;
         }
 
 
